Saving a partial interval in a Non Events configuration accepts settings that can never work. A sliding window of zero or negative length passes validation, even when the user simply left the field empty. A Min threshold above its Max threshold passes too, as does a negative Max other than -1, which means disabled.

Such intervals should be refused with a message that names the offending values, for Error and Warning separately. Equal Min and Max, disabled thresholds, and an empty time span on intervals without a sliding window must stay valid. The same rules should hold wherever partial intervals are verified.

The partial interval checks mostly ask whether each value is well-formed, and hardly ask whether the values make sense. Two gaps follow from that. One concerns the length of the sliding window, the other the relation between the Min and Max thresholds. In both cases the user gets a successful save and an interval that cannot do its job, so I want the verification to refuse these settings.

The sliding window gap starts in `SavePartialInterval`. When `FloatingTimeSpan` is null or blank, it is replaced with "0.00:00:00" before anything is verified. `ValidateSlidingWindowTimeSpan` then only asks whether `TimeSpan.TryParse` succeeds, and it discards the parsed result. The default string parses without trouble, so a user who picks a sliding window type and forgets the length never gets NE-FLOATING-001. The default hides exactly the omission that the check should catch.

A zero-length window covers no time, so it probably never contains an event. A negative value such as "-00:10:00" also parses and is just as meaningless. I therefore keep the parsed value and add an `else if` for anything at or below `TimeSpan.Zero`, with its own code, NE-FLOATING-003. Because it is an `else if`, an unparsable value still yields only NE-FLOATING-001 from this method, with the text it has now.

I could drop the default in `SavePartialInterval` instead, so that a blank value reached the parser and failed there. That would change what is stored for intervals without a sliding window, for which a blank time span is perfectly normal. It would also leave an explicitly entered "0.00:00:00" accepted. The check already sits inside a condition on `SlidingWindow` and `SlidingWindowMultipleDays`, so putting the rule there leaves the other types alone. I only move the comment about the default next to the assignment it describes, and state in it which types accept the zero length.

The threshold gap is in `ValidateThresholds`. Its only condition is that all four values are disabled: both Max values equal -1 and both Min values are below 1. As soon as one value is enabled, the method is satisfied, however badly the values fit together. With Error Min 10 and Error Max 5, at least ten events and at most five are demanded at once, which no count can satisfy.

Take that interval with Warning Min 0 and Warning Max -1. Today the condition is false because `partialInterval.Error.Max` is 5 and not -1, so no threshold error is added. With the new range check, the Error pair produces NE-THRESHOLD-002, and the message contains both 10 and 5. The Warning pair produces nothing, because its Min is below 1 and its Max is -1.

A negative Max other than -1 is a related case. Error Max -5 with everything else disabled slips past today's condition, since -5 is not equal to -1 and so counts as enabled. A number of events is never negative, so such a limit cannot be respected. The new check reports it as NE-THRESHOLD-001 and returns at once, because comparing Min with a meaningless Max would only add a second message about the same mistake. A Min below 1 already counts as disabled, so negative Min values need no rule of their own.

The bounds need care. Equal values stay valid, because Min 5 and Max 5 is a sensible way to ask for exactly five events, so the comparison is strictly greater. Max 0 with Min 0 also stays valid, since that Min is disabled and the user is saying that no events are expected. Min 1 with Max 0 is refused, because 1 is greater than 0 and both thresholds are enabled. When all four values are disabled, NE-EMPTY-003 remains the only threshold error.

The meaning of disabled now matters in two methods, so I put it in `IsMinThresholdEnabled` and `IsMaxThresholdEnabled` and let `ValidateThresholds` use them as well. The result of its condition does not change: not `min >= 1` is the same as `min < 1`, and not `max != -1` is the same as `max == -1`. The range check takes the two numbers and a severity name, so one method serves both the Error and the Warning pair. Its number parameters are `long`, which also accepts `int` values.

I considered comparing Error with Warning too, for instance reporting a Warning Max that lies above the Error Max. Whether such a warning is really unreachable depends on how the agent ranks the two severities, and that is decided in the evaluation code, not here. The rules I add hold whatever the ranking is, because they look at one pair at a time and only refuse what is impossible in itself.

The two calls go directly after `ValidateThresholds`, so the existing threshold error keeps its place ahead of the new ones. They run only once `ValidateTimeRangeForSingleDay` has let the interval through, which means a bad time range is still reported first and the threshold problem appears on the next attempt. View validation also calls `VerifyPartialInterval` for each partial interval, so it picks up the same rules. As a consequence, a view that already holds such an interval is probably refused at its next validation until the values are corrected. That is intended, but it is worth telling users. I still have to check that no other part of the agent uses the three new error codes.

Tests should pin down both sides of each bound. For the window, a sliding type with a blank, zero or negative length is refused, one with "0.00:00:01" passes this check, and a type without a sliding window still accepts a blank value. For the thresholds, 10 and 5 fails while 5 and 5 passes, and so does 10 with Max -1. Max -5 gives NE-THRESHOLD-001 alone. An interval with both pairs inverted should give two errors, Error before Warning.

@@ -66,6 +66,8 @@
 				return false;
 
 			ValidateThresholds(nonEventView, partialInterval, errors);
+			ValidateThresholdRange(nonEventView, partialInterval, "Error", partialInterval.Error.Min, partialInterval.Error.Max, errors);
+			ValidateThresholdRange(nonEventView, partialInterval, "Warning", partialInterval.Warning.Min, partialInterval.Warning.Max, errors);
 
 			// Ensure display name is set
 			EnsureDisplayNameIsSet(partialInterval);
@@ -74,17 +76,22 @@
 		}
 
 		/// <summary>
-		/// Validates that the sliding window time span is correctly specified and has a valid format.
+		/// Validates that the sliding window time span is correctly specified, has a valid format and is longer than zero.
 		/// </summary>
 		private static void ValidateSlidingWindowTimeSpan(NonEventView nonEventView, PartialInterval partialInterval, List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors)
 		{
 			if (partialInterval.Type == PartialIntervalType.SlidingWindow ||
 				partialInterval.Type == PartialIntervalType.SlidingWindowMultipleDays)
 			{
-				if (!TimeSpan.TryParse(partialInterval.FloatingTimeSpan, CultureInfo.InvariantCulture, out _))
+				if (!TimeSpan.TryParse(partialInterval.FloatingTimeSpan, CultureInfo.InvariantCulture, out var slidingWindow))
 				{
 					errors.Add(CreatePartialIntervalError("NE-FLOATING-001", nonEventView, partialInterval,
 						$"The configuration parameter ' Time span - Sliding Window' does not contain a valid time span (value='{partialInterval.FloatingTimeSpan}')"));
+				}
+				else if (slidingWindow <= TimeSpan.Zero)
+				{
+					errors.Add(CreatePartialIntervalError("NE-FLOATING-003", nonEventView, partialInterval,
+						$"The Sliding Window time span ({partialInterval.FloatingTimeSpan}) must be longer than zero"));
 				}
 			}
 		}
@@ -220,12 +227,66 @@
 		/// </summary>
 		private static void ValidateThresholds(NonEventView nonEventView, PartialInterval partialInterval, List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors)
 		{
-			if (partialInterval.Error.Max == -1 && partialInterval.Error.Min < 1 &&
-				partialInterval.Warning.Max == -1 && partialInterval.Warning.Min < 1)
+			if (!IsMaxThresholdEnabled(partialInterval.Error.Max) && !IsMinThresholdEnabled(partialInterval.Error.Min) &&
+				!IsMaxThresholdEnabled(partialInterval.Warning.Max) && !IsMinThresholdEnabled(partialInterval.Warning.Min))
 			{
 				errors.Add(CreatePartialIntervalError("NE-EMPTY-003", nonEventView, partialInterval,
 					"All thresholds (Min/Max) are currently set to disabled values, which is not allowed"));
 			}
+		}
+
+		/// <summary>
+		/// Validates that the Min and Max thresholds of one severity can be met by the same number of events.
+		/// </summary>
+		/// <param name="nonEventView">
+		/// The view that owns the interval, used to identify it in the error message.
+		/// </param>
+		/// <param name="partialInterval">
+		/// The interval that the thresholds belong to.
+		/// </param>
+		/// <param name="severity">
+		/// The name of the threshold pair as shown to the user, either Error or Warning.
+		/// </param>
+		/// <param name="min">
+		/// The lowest number of events allowed, disabled when below 1.
+		/// </param>
+		/// <param name="max">
+		/// The highest number of events allowed, disabled when -1.
+		/// </param>
+		/// <param name="errors">
+		/// Collects validation messages.
+		/// </param>
+		private static void ValidateThresholdRange(NonEventView nonEventView, PartialInterval partialInterval, string severity, long min, long max, List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors)
+		{
+			// The number of events is never negative, so -1 (disabled) is the only value allowed below zero
+			if (max < -1)
+			{
+				errors.Add(CreatePartialIntervalError("NE-THRESHOLD-001", nonEventView, partialInterval,
+					$"The {severity} threshold Max ({max}) is not valid. Use zero or a larger number, or -1 to disable the threshold"));
+				return;
+			}
+
+			if (IsMinThresholdEnabled(min) && IsMaxThresholdEnabled(max) && min > max)
+			{
+				errors.Add(CreatePartialIntervalError("NE-THRESHOLD-002", nonEventView, partialInterval,
+					$"The {severity} threshold Min ({min}) is not allowed to be greater than the {severity} threshold Max ({max}), since no number of events can meet both"));
+			}
+		}
+
+		/// <summary>
+		/// Determines if a Min threshold is enabled. Values below 1 mean disabled.
+		/// </summary>
+		private static bool IsMinThresholdEnabled(long min)
+		{
+			return min >= 1;
+		}
+
+		/// <summary>
+		/// Determines if a Max threshold is enabled. The value -1 means disabled.
+		/// </summary>
+		private static bool IsMaxThresholdEnabled(long max)
+		{
+			return max != -1;
 		}
 
 		/// <summary>
@@ -257,9 +318,10 @@
 			if (!IsAuthenticated()) return Response_Unauthorized();
 
 
-			// Default the time span when it is empty
 			var newPartialInterval = JsonConvert.DeserializeObject<PartialInterval>(data);
 
+			// Default the time span when it is empty. Only interval types without a sliding window accept
+			// this zero length, the verification below refuses it for the sliding window types
 			if (string.IsNullOrWhiteSpace(newPartialInterval.FloatingTimeSpan))
 				newPartialInterval.FloatingTimeSpan = "0.00:00:00";
 			else
